On the upper limit settings page, the line and fill editors stay fully usable even when the Display checkbox is off. Someone can pick colours and widths there and see nothing change in the graph, with no sign on the page that the limit is hidden. The line and fill section should be greyed out while Display is off and become usable as soon as it is ticked, including when a different style model is assigned to the page. The stored line, fill and autozoom values must not change, and the autozoom checkbox stays usable regardless of Display.

The page binds two checkboxes and the nested line and fill editors to the upper-limit properties of the assigned style model. The Display checkbox, cbVisible, is bound to GraphComparatorHighVisible with OnPropertyChanged, so a click reaches the model at once. That is all the click does. Nothing in the constructor listens to the checkbox, and the Model setter ends once the autozoom binding is in place, so the page never relates the visibility flag to the editors that style the same curve.

The result is awkward. With GraphComparatorHighVisible false, cbVisible is unchecked while the group with the line and fill editors looks just as active as for a displayed limit. Changes made there go straight into the model but concern a curve that is switched off, and the page gives no hint why the graph looks the same. The checkbox already holds the answer; the page only has to act on it.

I want the enabled state of groupBox2 to follow cbVisible.Checked. A single assignment in a small private method covers this, and both triggers share it: the CheckedChanged event, and the end of the Model setter. The constructor already hooks Load by hand after InitializeComponent, so that is the natural place to hook the checkbox as well, without touching the designer part.

The second trigger is necessary, because CheckedChanged fires only on an actual change. A fresh page has cbVisible unchecked. If the first model hides the limit, the binding writes false over false, no event comes, and the group would stay active. Synchronising once after the bindings are rebuilt closes that gap. I place it after the last Add call, when cbVisible has its new binding and, on a page that is already running, its new value.

I considered binding groupBox2.Enabled directly to GraphComparatorHighVisible, in the style of the four existing bindings. That would need the model to announce property changes for the group to react when the user clicks, and whether the model does so would still have to be checked. The checkbox raises its own event in every case. Reading the flag from _model in the setter is another route, but the page addresses these properties only by name through bindings, and going through the checkbox keeps one source for what the user sees.

I disable the whole group rather than uctLineSettings and uctFillSettings one by one. The two headers then grey out together with their editors, and if the nested editors switch parts of themselves on and off, which they probably do for some options, those inner states remain untouched. Disabling a container does not write to the Settings bindings either, so the stored line and fill values stay in the model and are there again when the limit is displayed.

The autozoom checkbox is a deliberate exception. It decides whether the limit counts towards autozoom, and whether a hidden limit still counts is a matter for the graph code, which would have to be checked first. Greying it out could take away a setting that has an effect, so it stays usable and the class summary says so.

Take two models. For one with GraphComparatorHighVisible false on a displayed page, cbVisible is unchecked and groupBox2.Enabled is true today; afterwards it is false, and ticking the box makes it true. Now swap a model with a visible limit for one with a hidden limit: today the checkbox goes from checked to unchecked and the group stays enabled, whereas afterwards the group is disabled along with it. The reverse swap enables it again.

Two edge cases deserve attention. If a model arrives before the page is created, the binding has not yet filled the checkbox, so the group starts disabled; once the binding starts and sets Checked to true, the event enables it, before the user can work with it. Assigning null skips the rebuild, as it does now: the controls stay attached to the previous model, and the group keeps following the checkbox. A page that never receives a model begins with the group enabled, as today. The header comment, the class summary and the remark on null should mention the new behaviour.

A test should host the page on a form so the bindings really run, then check the group's Enabled state for a hidden and a visible model, after toggling the checkbox, and after swapping models both ways. It should also confirm that the line and fill settings in the model are the same objects after hiding and showing, and that the autozoom checkbox stays enabled throughout. The existing test that assigns a model and reads the same one back is unaffected, since _model is still set first, and the page keeps its parameterless constructor.

@@ -3,6 +3,8 @@
  * properties of whichever style model is assigned. The designer sets German default texts, and on
  * Load UpdateLanguage replaces them with resource strings. The Model setter rebuilds all four
  * bindings each time a non-null model arrives, after which edits go straight into that model.
+ * The group with the line and fill editors is enabled only while the upper limit is displayed; it
+ * follows the visibility checkbox, both on user clicks and when another model is assigned.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Settings page for the upper limit curve, laid out like the lower one but bound to the
-    /// GraphComparatorHigh properties.
+    /// GraphComparatorHigh properties. While the curve is hidden, its line and fill editors are
+    /// greyed out; the autozoom checkbox stays usable, because it is not part of the curve's
+    /// appearance.
     /// </summary>
     public class GraphSettingsComparatorHigh : GraphSettingsBaseControl
     {
@@ -37,6 +41,9 @@
             // Texts are localized on Load rather than in the constructor, after
             // InitializeComponent has created the labels.
             this.Load += new System.EventHandler(GraphSettingsComparatorHigh_Load);
+            // Fires for clicks as well as for values written by the data binding, so the line and
+            // fill group follows both.
+            cbVisible.CheckedChanged += new System.EventHandler(cbVisible_CheckedChanged);
         }
 
         private void GraphSettingsComparatorHigh_Load(object sender, System.EventArgs e)
@@ -61,12 +68,33 @@
             hllFilling.Text = ResMan.GetHelpStringResource("Filling");
         }
 
+        private void cbVisible_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateStyleGroupState();
+        }
+
+        /// <summary>
+        /// Enables the line and fill editors only while the upper limit curve is displayed. The
+        /// values in the model are not touched, so they are back as soon as the curve is shown
+        /// again.
+        /// </summary>
+        private void UpdateStyleGroupState()
+        {
+            // groupBox2 holds both editors and their headers. Switching the container greys them
+            // out together and leaves the Enabled flags inside the nested editors alone.
+            groupBox2.Enabled = cbVisible.Checked;
+        }
+
+        /// <summary>
+        /// Style model edited by this page. Assigning one rebuilds the bindings and brings the
+        /// line and fill group in step with the visibility of the upper limit.
+        /// </summary>
         public override IBCGGraphStyleSettings Model
         {
             set
             {
                 // Assigning null keeps the existing bindings, so the controls stay attached to the
-                // previous model.
+                // previous model and the line and fill group keeps following the checkbox.
                 _model = value;
 
                 if (_model != null)
@@ -88,6 +116,11 @@
                     
                     cbAutozoom.DataBindings.Clear();
                     cbAutozoom.DataBindings.Add("Checked", _model, "GraphComparatorHighAutozoom", false, DataSourceUpdateMode.OnPropertyChanged);
+
+                    // CheckedChanged stays silent when the new model leaves the checkbox as it was,
+                    // for example when the first model hides the curve. If the bindings are not
+                    // active yet, the event follows once they fill in the checkbox.
+                    UpdateStyleGroupState();
                 }
             }
         }
